The command-line side of the service manager is too limited and too quiet. It can only stop, start, or stop-and-uninstall the MiveZo service. To restart it you have to run the tool twice, and a script cannot ask whether the service is running. The command must match exactly, so "stop" or " STOP" does nothing yet reports success. The same happens with any typo. Scripts should get a restart command and a status query that answers through the exit code. Commands should ignore case and surrounding blanks, and an unknown command should fail visibly.

Right now, when Main gets any argument it reads args[0] and compares it against three literals with plain ==. Those are "STOP", "START" and "STOP_AND_REMOVE". They sit in three independent if statements, not an if/else chain. If nothing matches, no branch runs, the catch is never reached, and the process ends with Environment.ExitCode still at its default of 0. The comment above the block says this outright: an unrecognised command does nothing and exits with code 0. For a tool that installers or batch files call, that is the worst outcome, because a misspelt or lower-case command looks exactly like a successful one.

The three branches also repeat themselves. STOP and STOP_AND_REMOVE each build a ServiceController for "MiveZo", check for Running or Paused, call Stop, wait 15 seconds for Stopped and close the controller. START does the mirror image with a 60-second wait. The service name appears four times as a literal: three controllers and the installer's ServiceName. The comment in the uninstall branch even warns that these must agree. Adding a restart this way would mean a third copy of the stop code and a second copy of the start code inside one branch.

I want two new commands. RESTART stops the service if it is running or paused, then starts it. STATUS leaves the service alone and reports its state through the exit code. Matching should be case-insensitive and tolerate surrounding blanks. Anything unrecognised should set a distinct non-zero exit code. Exit code 1 keeps its current meaning, a command that threw, and 0 keeps meaning success.

To avoid copying code again, I pull the existing behaviour into small static helpers next to the P/Invoke declarations. StopService holds the Running-or-Paused check, the Stop call and the 15-second WaitForStatus. StartService holds the Stopped check, the Start call and the 60-second wait. UninstallService calls StopService and then runs the ServiceInstaller exactly as before. A fourth helper maps the current status to an exit code. The name goes into a single SERVICE_NAME constant, used by every controller and by the installer, so the warning about keeping them in sync no longer applies. I drop that sentence from the comments.

I considered keeping the three independent if statements and simply adding more of them. I chose an if / else if chain ending in a final else, because only a chain gives a clean place to catch "none of the above". It also states what was already true: args[0] can only equal one of the literals. The STOP, START and STOP_AND_REMOVE branches keep their Chinese comments and now each make a single helper call.

For the timeouts and state checks, I keep the existing numbers and conditions. Stop is attempted only from Running or Paused and waits up to 15 seconds. Start is attempted only from Stopped and waits up to 60 seconds. A timeout still throws System.ServiceProcess.TimeoutException into the outer catch, which sets exit code 1. That comment moves onto the helpers, and the remark that the caller's catch sets the exit code stays true.

Each helper wraps its ServiceController in a using block. In the old code, Close was called only inside the if, so a controller whose service failed the state check was never closed. Disposing a ServiceController closes it, so the observable effect on the service is identical and the handle no longer lingers. This is a side effect of moving the code, not a goal in itself.

RESTART calls StopService and then StartService. StartService builds a fresh controller, so it reads the status the stop left behind rather than a cached Running. If the service is already stopped, the stop half does nothing and the start half starts it, which is what someone asking for a restart wants. One edge case stays: if the service is in a pending state such as StopPending or StartPending, both halves skip and RESTART ends with code 0 without doing anything. That matches how STOP and START already treat pending states, so I leave it rather than invent a new waiting policy.

For STATUS I use a small, fixed set of exit codes. Running gives 0, so "if errorlevel 1" style checks read naturally. Stopped gives 3, and every other state gives 4: paused and all pending states. Code 1 is already taken by exceptions, and 2 goes to unknown commands. Reading Status on a service that is not installed throws InvalidOperationException, so STATUS against a missing service falls into the catch and gives 1. That is a sensible answer, so I mention it in the catch comment.

The command is normalised once: args[0].Trim().ToUpperInvariant(), stored in a local before the try. I use the invariant culture deliberately. Under a Turkish culture, ToUpper would turn an "i" into a dotted capital and a match against a command containing that letter would fail. As before, only args[0] is looked at and further arguments are ignored.

Two examples. With args of "stop" while the service is running, the current code matches nothing, leaves the service running and exits with 0. Under the new lines the command becomes "STOP", the service is stopped within the 15-second window, and the exit code is 0. With "STATUS" while the service is stopped, the current code ignores the word and exits with 0. Under the new lines it returns 3 and leaves the service untouched. With "FOO", the current result is 0 and the new result is 2.

The file header and the comment at the top of Main both describe the command set and the silent-success rule, so both change. The header now lists restart and status. The Main comment now says that case and blanks are ignored and that an unknown command gives 2. The no-argument path is untouched: mutex, form, and broadcast of the registered message. So is Application.Exit followed by return.

One caller-visible difference is intended. Scripts that relied on a typo or lower-case command "succeeding" will now see code 2 or, with lower case, a real action. The exactly spelt upper-case commands behave as before, apart from the controller now always being closed.

A test should cover several cases, and none can run without a real "MiveZo" service. Exercise each command in each relevant starting state: STOP from running, START from stopped, RESTART from running and from stopped, STOP_AND_REMOVE from running. Check that "stop", " Start " and "ReStArT" are accepted. Check STATUS returns 0, 3 and 4 for running, stopped and paused. An unknown word should give 2. Any command against an uninstalled service should give 1.

@@ -1,6 +1,7 @@
 /*
  * Entry point with two modes. Any argument makes it a command-line controller for the Windows
- * service "MiveZo", which can stop it, start it, or stop and uninstall it. With no arguments, a
+ * service "MiveZo", which can stop it, start it, restart it, report its state through the exit
+ * code, or stop and uninstall it. With no arguments, a
  * session-scoped named mutex decides whether this process shows the configuration form. If another
  * instance already holds the mutex, this process broadcasts a registered window message and exits
  * instead.
@@ -16,6 +17,9 @@
     {
         const int HWND_BROADCAST = 0xFFFF;
 
+        // Name of the controlled service, shared by the controller and the uninstaller.
+        const string SERVICE_NAME = "MiveZo";
+
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "RegisterWindowMessage", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
         internal static extern uint RegisterWindowMessage(string lpString);
 
@@ -25,67 +29,111 @@
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SendMessageA", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
         static extern uint SendMessage(Int32 hWnd, UInt32 Msg, Int32 wParam, Int32 lParam);
 
+        // Stop is attempted only from Running or Paused, so a service that is already stopped or
+        // in a pending state is left alone rather than raising an exception. WaitForStatus throws
+        // System.ServiceProcess.TimeoutException after 15 seconds; the caller's catch then sets
+        // the exit code.
+        static void StopService()
+        {
+            using (System.ServiceProcess.ServiceController service = new System.ServiceProcess.ServiceController(SERVICE_NAME))
+            {
+                if (service.Status == System.ServiceProcess.ServiceControllerStatus.Running ||
+                    service.Status == System.ServiceProcess.ServiceControllerStatus.Paused)
+                {
+                    service.Stop();
+                    service.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 0, 15));
+                }
+            }
+        }
+
+        // Start is attempted only from Stopped; the 60-second wait throws on timeout, which gives
+        // exit code 1.
+        static void StartService()
+        {
+            using (System.ServiceProcess.ServiceController service = new System.ServiceProcess.ServiceController(SERVICE_NAME))
+            {
+                if (service.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
+                {
+                    service.Start();
+                    service.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, new TimeSpan(0, 0, 0, 60));
+                }
+            }
+        }
+
+        // Uninstall runs whether or not the stop step ran.
+        static void UninstallService()
+        {
+            StopService();
+
+            System.ServiceProcess.ServiceInstaller m_objInstall = new System.ServiceProcess.ServiceInstaller();
+            System.Configuration.Install.InstallContext Context = new System.Configuration.Install.InstallContext();
+            m_objInstall.Context = Context;
+            m_objInstall.ServiceName = SERVICE_NAME;
+            m_objInstall.Uninstall(null);
+        }
+
+        // Exit code for the STATUS command: 0 when running, 3 when stopped, 4 for any other state
+        // (paused or pending).
+        static int QueryStatusExitCode()
+        {
+            using (System.ServiceProcess.ServiceController service = new System.ServiceProcess.ServiceController(SERVICE_NAME))
+            {
+                switch (service.Status)
+                {
+                    case System.ServiceProcess.ServiceControllerStatus.Running:
+                        return 0;
+                    case System.ServiceProcess.ServiceControllerStatus.Stopped:
+                        return 3;
+                    default:
+                        return 4;
+                }
+            }
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
-            // Any argument takes this path, even one that is not recognised; an unrecognised
-            // command does nothing and exits with code 0 without showing the form.
+            // Any argument takes this path and the form is never shown; an unrecognised command
+            // changes nothing and exits with code 2.
             if ( args.Length >= 1 )
             {
+                // Only args[0] is read; surrounding blanks and letter case are ignored.
+                string command = args[0].Trim().ToUpperInvariant();
                 try
                 {
-                    // Only args[0] is read, and it must match exactly, case included.
-                    if (args[0] == "STOP")
+                    if (command == "STOP")
                     {   //如果服务正在运行，则停止服务
-                        System.ServiceProcess.ServiceController service = new System.ServiceProcess.ServiceController("MiveZo");
-                        // Stop is attempted only from Running or Paused, so a service that is
-                        // already stopped or in a pending state is left alone rather than raising
-                        // an exception.
-                        if (service.Status == System.ServiceProcess.ServiceControllerStatus.Running ||                           
-                            service.Status == System.ServiceProcess.ServiceControllerStatus.Paused)
-                        {
-                            service.Stop();
-                            // WaitForStatus throws System.ServiceProcess.TimeoutException after 15
-                            // seconds; the outer catch then sets the exit code.
-                            service.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 0, 15));
-                            service.Close();
-                        }
+                        StopService();
                     }
-                    if (args[0] == "START")
+                    else if (command == "START")
                     {   //如果服务停止，则启动服务
-                        System.ServiceProcess.ServiceController service = new System.ServiceProcess.ServiceController("MiveZo");
-                        // Start is attempted only from Stopped; the 60-second wait throws on
-                        // timeout, which gives exit code 1.
-                        if (service.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
-                        {
-                            service.Start();
-                            service.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, new TimeSpan(0, 0, 0, 60));
-                            service.Close();
-                        }
+                        StartService();
                     }
-                    if ( args[0] == "STOP_AND_REMOVE" )
+                    else if (command == "RESTART")
+                    {
+                        // Stop only acts from Running or Paused and start only from Stopped, so a
+                        // stopped service is simply started and a pending one is left alone.
+                        StopService();
+                        StartService();
+                    }
+                    else if ( command == "STOP_AND_REMOVE" )
                     {   //停止服务，并删除服务
-                        System.ServiceProcess.ServiceController service = new System.ServiceProcess.ServiceController("MiveZo");
-                        if (service.Status == System.ServiceProcess.ServiceControllerStatus.Running ||
-                            service.Status == System.ServiceProcess.ServiceControllerStatus.Paused)
-                        {
-                            service.Stop();
-                            service.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 0, 15));
-                            service.Close();
-                        }
-
-                        // Uninstall runs whether or not the stop step ran; the service name must
-                        // match the one used by the controller above.
-                        System.ServiceProcess.ServiceInstaller m_objInstall = new System.ServiceProcess.ServiceInstaller();
-                        System.Configuration.Install.InstallContext Context = new System.Configuration.Install.InstallContext();
-                        m_objInstall.Context = Context;
-                        m_objInstall.ServiceName = "MiveZo";
-                        m_objInstall.Uninstall(null);
+                        UninstallService();
+                    }
+                    else if (command == "STATUS")
+                    {
+                        // Reports the state through the exit code and leaves the service as it is.
+                        Environment.ExitCode = QueryStatusExitCode();
+                    }
+                    else
+                    {
+                        Environment.ExitCode = 2;
                     }
                 }
                 catch ( Exception )
                 {
-                    // A failed command ends the tool with exit code 1.
+                    // A failed command, including any command against a service that is not
+                    // installed, ends the tool with exit code 1.
                     Environment.ExitCode = 1;
                 }
                 Application.Exit();
